The one-step project wizard can only move a single project file to a new usage (translatable, localizable or reference) at a time. When a user selects several files and changes their usage, the caller has to loop. Each file then gets its own job, its own progress dialog and its own information or warning message. The "no file type" warning can never say more than "1 of 1". The service should accept a whole selection and change it in one job, with one progress dialog and one message that counts across all the files. Existing single-file callers must keep working unchanged.

Today the service stores one `IProjectFile` in `_file`. `ChangeFileType` wraps that file in a fresh `List<IProjectFile>` and passes it to `ChangeFileTypeJobRequest` as an array. The job request already takes an array of files, and the warning already has a "count of total" shape fed by `files.Count`. So the lower layer handles many files. Only this service narrows everything to exactly one, and the comment next to the warning says so outright: the list size "is 1 here". That narrowing is what I want to remove.

The cost of the current shape shows up for a wizard selection of, say, five files. The caller has to build five services and call `ChangeFileType` five times. That schedules five jobs and flashes five progress dialogs. If two of the files end up translatable without a file type, the user sees two separate warnings each reading "1 of 1", plus three "file type changed" notices. With one service over all five files, there is one job and one dialog. The user then gets either one information message or one warning reading "2 of 5", which is what the format string was evidently designed for.

The field becomes a `List<IProjectFile>` named `_files`. All construction funnels into a private constructor taking a `List<IProjectFile>`. That constructor drops null entries and repeats with `Where(f => f != null).Distinct().ToList()`. Dropping nulls keeps the old null-file behaviour: a single null file leaves the list empty, and `ChangeFileType` returns false as before. Dropping repeats keeps the second number in the warning honest. A file selected twice should not count as two, and it should probably not go into the job request twice either. `Distinct` here uses the default equality of `IProjectFile`, which is probably reference equality. That suits this purpose, because the wizard hands out the same objects.

The existing public constructor `ChangeFileTypeService(IProjectFile, IShowMessageInWizard)` stays, chaining into the private one with a one-element list. I considered adding a second public constructor taking `IEnumerable<IProjectFile>` instead of a factory. The trouble is that a call like `new ChangeFileTypeService(null, sink)` would become ambiguous between the two overloads and stop compiling. The class currently documents null as a legitimate file value, so I don't want to risk that. A static `ForFiles(IEnumerable<IProjectFile>, IShowMessageInWizard)` avoids the ambiguity entirely. The private constructor is not a candidate for outside callers, so existing calls still bind exactly as they do now. `ForFiles` treats a null sequence as empty rather than throwing. That matches the forgiving treatment the single-file path gives a null file.

I also expose a read-only `FileCount` with the number of distinct, non-null files the job will act on. The wizard can use it to decide whether the change action makes sense, or to phrase its own prompt, without duplicating the null and duplicate filtering. It is part of the same feature, since a selection-based service needs a way to report the size of its selection.

In `ChangeFileType`, the empty check moves ahead of the `using` block. Currently a `JobProgressDialog` is constructed and disposed even when `_file` is null, because the list is built and the null test happens inside the `using`. With `_files.Count == 0` tested first, a call with nothing to change returns false without creating a dialog. For a single null file this returns the same false as before, just without the throwaway dialog. The list-building lines disappear, and the job request takes `_files.ToArray()` directly.

The rest of the status handling stays as it stands in the lines around the job scheduling. Canceled returns false. Complete either warns and returns false, or shows the information text and returns true. Any other status returns true unless it is Failed. The warning now passes `_files.Count` as the second format argument. The comment that pins it to 1 has to change to describe the number of files in the job, with an example like "2 of 5". The doc comment on `ChangeFileType` also has to stop saying "the file is null". It should instead say that the call returns false when there are no files to change, and that all files go through one job. The class header comment mentions "one project file" and "the file and message sink", which would become false, so I reword it to one or more files.

One semantic point deserves a decision. With several files, the Translatable case might leave only some of them without a file type. I keep the existing rule: any file without a file type produces the warning and a false result, because that is exactly what the present condition `TranslatableFilesWithNoFileType.Count > 0` expresses. Changing that rule would alter what single-file callers see, and the task does not ask for it. `GetNewFileRole` is untouched; it does not depend on the file at all.

Worked examples. A service built with a single valid file behaves exactly as now. One job runs on a one-element array, and a missing file type still yields a warning formatted with 1 and 1. A service built with a null file currently creates and disposes a progress dialog and returns false. Under the new lines it returns false immediately, with `FileCount` equal to 0. `ForFiles` with five files, one of them repeated and one null, gives three distinct files. A Translatable change where one of them lacks a file type formats the warning with 1 and 3 and returns false. The same call with Reference shows the single "file type changed" message and returns true.

A test should pin down that the single-file constructor still reports a warning count of 1 of 1. It should also check that nulls and duplicates are filtered before the count, that an empty or null selection returns false without scheduling a job, and that one `ChangeFileType` call on several files schedules one job whose request holds all the files.

@@ -1,8 +1,8 @@
 /*
- * Turns a wizard file-usage label into a file role, then runs a job that moves one project file to
- * that role and reports the outcome through wizard messages. The file and message sink are fixed
- * at construction and shared by both methods. GetNewFileRole produces the role that callers pass
- * to ChangeFileType.
+ * Turns a wizard file-usage label into a file role, then runs a job that moves one or more project
+ * files to that role and reports the outcome through wizard messages. The files and message sink
+ * are fixed at construction and shared by both methods. GetNewFileRole produces the role that
+ * callers pass to ChangeFileType.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,12 +19,36 @@
 {
     internal class ChangeFileTypeService
     {
-        private readonly IProjectFile _file;
+        private readonly List<IProjectFile> _files;
         private readonly IShowMessageInWizard _showMessageInWizard;
         public ChangeFileTypeService(IProjectFile file, IShowMessageInWizard showMessageInWizard)
+            : this(new List<IProjectFile> { file }, showMessageInWizard)
         {
-            _file = file;
+        }
+
+        private ChangeFileTypeService(List<IProjectFile> files, IShowMessageInWizard showMessageInWizard)
+        {
+            // Null entries and repeats are dropped so the job and the warning's count only see
+            // real, distinct files.
+            _files = files.Where(f => f != null).Distinct().ToList();
             _showMessageInWizard = showMessageInWizard;
+        }
+
+        /// <summary>
+        /// Creates a service that changes the role of every file in the selection with a single
+        /// job. A null selection is treated as empty.
+        /// </summary>
+        public static ChangeFileTypeService ForFiles(IEnumerable<IProjectFile> files, IShowMessageInWizard showMessageInWizard)
+        {
+            return new ChangeFileTypeService(files == null ? new List<IProjectFile>() : files.ToList(), showMessageInWizard);
+        }
+
+        /// <summary>
+        /// The number of distinct, non-null files the job will act on.
+        /// </summary>
+        public int FileCount
+        {
+            get { return _files.Count; }
         }
 
         /// <summary>
@@ -42,20 +66,18 @@
             return FileRole.Unknown;
         }
         /// <summary>
-        /// Returns false when the job is canceled or fails, the file is null, or translatable
-        /// files lack a file type.
+        /// Returns false when the job is canceled or fails, there are no files to change, or
+        /// translatable files lack a file type. All files are changed by one job.
         /// </summary>
         public bool ChangeFileType(FileRole newRole)
         {
+            // Nothing to change, so no progress dialog is created.
+            if (_files.Count == 0)
+                return false;
+
             using (var progress = new JobProgressDialog())
             {
-                var files = new List<IProjectFile>();
-                files.Add(_file);
-
-                if (_file == null)
-                    return false;
-
-                var jobReq = new ChangeFileTypeJobRequest(files.ToArray(), newRole);
+                var jobReq = new ChangeFileTypeJobRequest(_files.ToArray(), newRole);
                 jobReq.IsBackground = false;
 
                 // The dialog hides itself only after a successful job, so a failed or cancelled
@@ -71,12 +93,12 @@
                 if (progress.Job.Status == JobStatus.Complete)
                 {
                     // Only a change to Translatable is checked for files left without a file type.
-                    // The warning's first number is that count and the second is the list size,
-                    // which is 1 here, for example "1 of 1".
+                    // The warning's first number is that count and the second is the number of
+                    // files in the job, for example "2 of 5".
                     if (newRole == FileRole.Translatable && jobReq.TranslatableFilesWithNoFileType.Count > 0)
                     {
                         _showMessageInWizard.ShowWarning(string.Format(Common.StringResources.ChangeFileTypeDialog_NoFileTypeMessage,
-                            jobReq.TranslatableFilesWithNoFileType.Count, files.Count));
+                            jobReq.TranslatableFilesWithNoFileType.Count, _files.Count));
                         return false;
                     }
 
